Timers can only be frozen all together. To hold one timer, a caller has to cancel it and add it again, which loses the time already counted. Let a caller hold a single timer by its id and later continue it from where it stopped, while the others keep running.

Pausing today is a single switch: RecoverAllTimer just clears _isPause, and nothing in the timer state can say that one timer should stand still. In the update loop, the only thing that keeps a timer from having the elapsed time taken off its Remain is being cancelled. Callers such as the spawn rulers and the player keep the ids of their own timers, so holding one of them by id fits how they already work.

I put a Paused flag on the timer and skip a paused timer just before its Remain is reduced. The alternative is to take the timer out of the collection and put it back later, but then its id would be unknown in the meantime and cancelling it would do nothing. With a flag, the timer stays registered and its Remain simply does not move. One method taking the id and the wanted state is enough, and setting the same state twice is harmless. An unknown id is ignored, which is what cancelling already does.

Take a timer with a delay of 1 and three updates of 0.5 seconds, where the caller wants it held during the second. Now Remain goes to 0.5 and then to 0, which is not above zero, so it fires on the second update. With the hold, Remain stays at 0.5 through the second update and reaches 0 on the third, where it fires.

The two kinds of pause have to stay independent: RecoverAllTimer keeps touching only _isPause, so a timer held on its own stays held after it, and the comment should say so. The flag is read during the loop, so a callback that holds a timer whose turn comes later in the same pass stops it at once. Tests should pin down the sequence above, a neighbouring timer that keeps firing, a held timer surviving RecoverAllTimer, and an unknown id. Paused defaults to false, so existing timers count as before.

@@ -34,6 +34,7 @@
             public float Remain;
             public bool UseRealTime;
             public bool Cancelled;
+            public bool Paused;
             public Action Callback;
         }
 
@@ -105,6 +106,19 @@
         }
 
         /// <summary>
+        /// Holds a single timer, or lets it go on with the time it had left. Unknown ids are ignored.
+        /// Independent of PauseAllTimer: RecoverAllTimer does not release a timer held here.
+        /// </summary>
+        public void SetTimerPaused(int id, bool paused)
+        {
+            Timer timer;
+            if (_timers.TryGetValue(id, out timer))
+            {
+                timer.Paused = paused;
+            }
+        }
+
+        /// <summary>
         /// Each timer fires at most once per call. Timers added by a callback start counting on
         /// the next call; a timer cancelled by a callback does not fire afterwards.
         /// </summary>
@@ -121,6 +135,11 @@
             {
                 Timer timer = _updateList[i];
                 if (timer.Cancelled)
+                {
+                    continue;
+                }
+
+                if (timer.Paused)
                 {
                     continue;
                 }
